The import lesson page decides by width alone whether its panels sit side by side or stacked. Someone on a wide tablet who wants long lines of text one above the other, or on a narrower window who wants both texts level, has no way to ask for it. Let a Shell query carry a `panels` key with `auto`, `sidebyside` or `stacked`, in any letter case, with or without a `lessonUid`. Code that builds the page itself should be able to set the same choice through `PanelArrangement`. Unrecognised values are ignored, and without a choice the page behaves as now.

The layout method clears the Contexts grid's definitions and then makes one decision: if the width is above 700 it builds two star columns, otherwise two star rows. Nothing else feeds that decision. Width is a fair guess at what fits, but it is not a preference. Two columns on an 800-wide page leave about 400 for each text, which is tight for long sentences, while at 600 a reader comparing two texts line by line may still want them level.

The query handler is the natural way in for a navigation-time choice, but it only knows one key today. It looks for lessonUid and returns at once when the key is missing, so any other key is silently dropped. A query that wants to change only the arrangement therefore has to get past that return, and it must do so without clearing the lesson content or touching the mode.

I want three states rather than a boolean. A plain "stacked" flag could not ask for columns on a narrow page, and it would blur "not stacked" with "let the width decide". An enum with Auto, SideBySide and Stacked says exactly what is meant, and Auto as the starting value keeps the present rule for everyone who says nothing. Making the 700 configurable is the other option the code suggests, but then a caller has to invent an absurdly large or small number to express a simple wish.

The choice also needs to be a public property, not only a query key. Two view models, the lesson one and the subtitle import one, construct the page directly with its view model, and a page made that way probably never receives a Shell query at all. Their constructor calls keep compiling and get Auto. The query key then just assigns the same property, so there is one place where a change of arrangement takes effect.

Setting the property has to show on screen. The present comment in the handler admits that a new mode only appears at the next size allocation, and on a page that is already sized that may not come for a long time. For an arrangement the user has just asked for, that would look like a dead option. So the setter lays the panels out again when the value really changes. Before the first allocation Width is not positive, so the setter skips the work then and leaves it to the allocation, which rebuilds the grid anyway.

Order matters inside the handler. If the arrangement were applied before the lesson uid, the relayout would still run in translating mode and place Native, and Vocab would keep its old cell until the next allocation. So I handle lessonUid first, including the switch to vocabulary mode, and read panels last. That turns the early return into an ordinary block. The block's own steps stay in the same sequence: clear the content, pass the uid, switch the mode. A lessonUid without panels still triggers no relayout by itself, and the comment there should keep saying so.

Two inputs show the difference. Take a page 800 wide that receives panels=stacked and no lessonUid. Today the handler returns at the missing uid, and the next layout tests 800 > 700 and builds two columns. With the new rule the value parses to Stacked, the setter lays out again, and the grid gets two rows with the content untouched. Take a page 600 wide with panels=SideBySide: today 600 fails the test and the result is two rows; afterwards it is two columns, despite the width. At exactly 700 with no key the page is stacked both before and after, since the comparison remains strict.

Parsing should be forgiving about case, because these values are typed into route strings. Converting the value to text first also lets a caller who navigates with a dictionary pass the enum value itself. Enum parsing accepts bare numbers too, so "7" would come back as a value with no meaning; checking that the result is defined rejects it. A rejected or missing value leaves the current arrangement alone rather than resetting it, so an explicit auto is the way back to the width rule.

Some comments stop being true and need to follow. The worked example with widths 800 and 600 now holds only under Auto, and the label that ties the stacked branch to a narrow screen is wrong once a wide page can be stacked by choice. The file header should also mention the new key and property, since it describes what a query does.

Tests should pin the Auto boundary at 700 and 701, each fixed arrangement at a width where Auto would pick the opposite, and an unknown value leaving the arrangement as it was. I would add one for panels without lessonUid keeping the content and mode, and one for both keys together on a sized page, checking that Vocab is the panel placed. These probably need a host able to create MAUI pages.

@@ -2,12 +2,24 @@
  * Shows an import-lesson view model and arranges its panels to fit the page width. A Shell query
  * carrying "lessonUid" clears the view model's content, passes it the uid, and switches the page
  * from translating mode to vocabulary mode. Each size allocation rebuilds the Contexts grid and
- * places Context beside or above either Native or Vocab, depending on that mode.
+ * places Context beside or above either Native or Vocab, depending on that mode. The page width
+ * picks beside or above, unless PanelArrangement or a query's "panels" key fixes it.
  */
 using RenraVel.ViewModels;
 using Microsoft.Maui.Controls.Xaml;
 
 namespace RenraVel.Views;
+
+/// <summary>
+/// How ImportLessonPage places Context and the panel that goes with it.
+/// </summary>
+public enum ImportPanelArrangement
+{
+    /// <summary>Side by side on a wide page, stacked on a narrow one.</summary>
+    Auto,
+    SideBySide,
+    Stacked
+}
 
 public partial class ImportLessonPage : ContentPage, IQueryAttributable
 {
@@ -16,6 +28,25 @@
     /// Starts true, so Native is laid out; once a lesson uid arrives, Vocab is laid out instead.
     /// </summary>
     private bool _IsTranslating = true;
+    private ImportPanelArrangement _panelArrangement = ImportPanelArrangement.Auto;
+
+    /// <summary>
+    /// Fixes how the panels are placed; Auto leaves the choice to the page width.
+    /// </summary>
+    public ImportPanelArrangement PanelArrangement
+    {
+        get => _panelArrangement;
+        set
+        {
+            if (_panelArrangement == value)
+                return;
+
+            _panelArrangement = value;
+            // Before the first size allocation there is no width to lay out for.
+            if (Width > 0)
+                UpdateLayoutBasedOnWidth(Width);
+        }
+    }
 
     public ImportLessonPage(ImportLessonViewModel vm)
     {
@@ -42,15 +73,22 @@
     if (BindingContext is not ImportLessonViewModel vm)
         return;
 
-    // Without a lessonUid key, nothing changes and the page stays in translating mode.
-    if (!query.TryGetValue("lessonUid", out var raw))
-        return;
+    // Without a lessonUid key, the content and the mode stay as they are.
+    if (query.TryGetValue("lessonUid", out var raw))
+    {
+        vm.ClearContent();
+        // The as cast passes null when the value is not a string.
+        vm.SetLessonUid(raw as string);
+        // No relayout happens here; the new mode only shows the next time the panels are placed.
+        _IsTranslating = false;
+    }
 
-    vm.ClearContent();
-    // The as cast passes null when the value is not a string.
-    vm.SetLessonUid(raw as string);
-    // No relayout happens here; the new mode only shows the next time OnSizeAllocated runs.
-    _IsTranslating = false;
+    // Read last, so that a changed arrangement is laid out for the mode set above.
+    // Unknown values are ignored.
+    if (query.TryGetValue("panels", out var panels)
+        && Enum.TryParse(panels?.ToString(), true, out ImportPanelArrangement arrangement)
+        && Enum.IsDefined(arrangement))
+        PanelArrangement = arrangement;
 }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -65,9 +103,16 @@
         Contexts.RowDefinitions.Clear();
         Contexts.ColumnDefinitions.Clear();
 
-        // At width 800 the grid gets two star columns, with Context in column 0 and Native in
-        // column 1. At width 600 it gets two star rows, with Context in row 0 and Native in row 1.
-        if (width > 700) // side‑by‑side
+        // Under Auto, width 800 gives the grid two star columns, with Context in column 0 and
+        // Native in column 1. Width 600 gives it two star rows, with Context in row 0 and Native
+        // in row 1. SideBySide and Stacked give the same grids at any width.
+        bool sideBySide = _panelArrangement switch
+        {
+            ImportPanelArrangement.SideBySide => true,
+            ImportPanelArrangement.Stacked => false,
+            _ => width > 700
+        };
+        if (sideBySide)
         {
             // 2 equal columns
             Contexts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -86,7 +131,7 @@
                 Grid.SetColumn(Vocab, 2);
             }
         }
-        else // narrow screen → stacked
+        else // stacked
         {
             // 2 equal rows
             Contexts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
